The pierce laser is meant to damage each target at a fixed rate, but a boss built from several colliders can be hit faster than that. When any one of the boss's colliders leaves the beam, its shared cooldown is wiped even though the rest of the boss is still inside, so the next physics step hits it again. A boss whose parts swing in and out of the beam takes well above the intended damage. The cooldown should reset only once the whole target has left the beam. Single-collider enemies and missiles must behave exactly as they do now.

Today the laser keeps one dictionary, `nextDamageTimes`, keyed by the value `GetTargetID` returns. For a collider anywhere under a `Boss`, that is the boss's instance ID. For anything else, it is the collider's own ID. `OnTriggerStay2D` skips a target while `Time.time` is below its stored time. Otherwise it calls `ApplyDamage` and, if that returns true, stores `Time.time + damageInterval`. `OnTriggerExit2D` removes the entry for whatever target the leaving collider maps to. The comment above it already admits the flaw: for a boss with several colliders, leaving through any one of them clears the shared entry while the others still overlap.

The cause is that the laser knows which targets are inside but not which colliders of each target are inside. The exit callback fires per collider, yet the cooldown is per target, and nothing links the two. Take the defaults, a damage of 4 and an interval of 0.1. A boss has a body collider and an arm collider, and both are in the beam at time 1.00. The boss takes 4 and its next allowed hit is 1.10. At 1.03 the arm swings out. `OnTriggerExit2D` removes the boss's entry. At 1.04 the body's stay callback finds no entry and deals another 4. If the arm keeps swinging in and out, every exit grants a free hit, and the boss takes damage at whatever rate its animation dictates rather than the configured one.

The fix I want is for the laser to remember, per target ID, the set of collider instance IDs currently overlapping it. `OnTriggerExit2D` drops the leaving collider from that set and clears the cooldown only when the set becomes empty. In the example above, at 1.03 the set goes from body and arm down to just the body. It is not empty, so the entry survives and the next hit waits until 1.10. When the body later leaves as well, the set empties, both dictionaries lose the boss, and a fresh entry into the beam is hit immediately, as the class comment promises.

I considered two alternatives. One is to stop clearing the cooldown on exit at all. That would break the documented behaviour that a target re-entering is hit immediately, which callers and players may rely on. The other is to key everything by collider rather than by target. That would let a boss with three colliders take three times the damage per interval, which is exactly what the target-level key exists to prevent. Counting colliders per target keeps both properties. A plain integer count instead of a set would be fragile: if an enter callback is ever missed, or a stay arrives for a collider whose enter was not seen, the count drifts. A set of instance IDs is idempotent, so registering the same collider twice is harmless.

Registration happens in a new `OnTriggerEnter2D`, and also in `OnTriggerStay2D` through a small helper that both resolves the target ID and adds the collider to its set. The stay path then uses the ID the helper returns where it used to call `GetTargetID` directly. Registering from the stay callback too covers any collider that is already reported as staying without a preceding enter. Because the set ignores duplicates, this costs nothing in the normal case. The helper sits after the game-over check in the stay callback, but the enter callback has no such check. Colliders that arrive during game over are therefore still tracked, and later exits stay balanced.

Exit must tolerate a target with no tracked set. If nothing was ever registered for that ID, it falls through and removes any cooldown entry, which matches today's behaviour. This keeps single-collider enemies and missiles working exactly as before. Their set holds one ID, and its removal empties it, so the cooldown is cleared on exit just as it is now.

There is a lifetime edge. If the laser object is switched off, Unity may or may not send exit callbacks for everything inside, depending on the physics settings. Without them, both dictionaries would keep stale sets, and a target could look permanently present after the beam comes back. I add an `OnDisable` that clears both dictionaries. When the beam is re-enabled, enter callbacks rebuild the sets from scratch, and every target is treated as newly entered, which is the same thing today's code does for a target it has no entry for. Destroyed bosses leave entries keyed by an ID that is probably never reused, so they are harmless until the next disable clears them.

The `AddComponent<PierceBoostLaser>().Initialize(...)` call in the player controller is unaffected. `Initialize` keeps its signature and its 0.01 s floor. The public surface of the component does not change, and the play test that only checks the component exists still holds. `ApplyDamage` and its ordering are untouched, so an `Enemy` or `BossMissile` sitting under a boss is still damaged as that type while sharing the boss's cooldown key, as before.

Three comments become false and need rewriting. The class header must say the cooldown clears only once every collider of a target has left. The summary on `nextDamageTimes` must mention the overlap sets. The exit comment that describes the flaw must go.

A play-mode test should place a boss with two trigger-overlapping colliders in the beam, move one out within the interval, and assert that health drops by exactly one damage step until the interval passes. A second case should move both colliders out and back and assert an immediate hit. A third should confirm that a single-collider enemy re-entering is still hit at once.

@@ -1,8 +1,10 @@
 /*
  * Trigger laser that damages anything staying inside it, at a fixed rate per target.
  * OnTriggerStay2D checks a cooldown keyed by instance ID, damages an enemy, boss missile or boss,
- * and records the next allowed hit only when damage actually landed. Leaving the trigger clears
- * the cooldown, so a target that re-enters is hit immediately.
+ * and records the next allowed hit only when damage actually landed. The colliders of each target
+ * that overlap the laser are tracked, and the cooldown clears only once every one of them has left,
+ * so a target that fully leaves and re-enters is hit immediately while one that stays partly inside
+ * keeps its rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,14 @@
     private float damageInterval = 0.1f;
     /// <summary>
     /// Next allowed hit time per target: a boss's colliders share the boss's entry, so each target
-    /// is ticked independently however many colliders it has.
+    /// is ticked independently however many colliders it has. An entry lives until the last of the
+    /// target's overlapping colliders leaves.
     /// </summary>
     private readonly Dictionary<int, float> nextDamageTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Instance IDs of the colliders currently overlapping the laser, grouped by the same target key.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<int>> overlappingColliders = new Dictionary<int, HashSet<int>>();
 
     public void Initialize(float laserDamage, float interval)
     {
@@ -25,6 +32,11 @@
         damageInterval = Mathf.Max(0.01f, interval);
     }
 
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        TrackCollider(other);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (GameManager.Instance != null && GameManager.Instance.IsGameOver)
@@ -32,7 +44,7 @@
             return;
         }
 
-        int targetID = GetTargetID(other);
+        int targetID = TrackCollider(other);
         float nextDamageTime;
         if (nextDamageTimes.TryGetValue(targetID, out nextDamageTime) && Time.time < nextDamageTime)
         {
@@ -49,15 +61,49 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // For a boss with several colliders, leaving through any one of them clears the shared
-        // entry even while the others still overlap.
-        nextDamageTimes.Remove(GetTargetID(other));
+        int targetID = GetTargetID(other);
+        HashSet<int> colliders;
+        if (overlappingColliders.TryGetValue(targetID, out colliders))
+        {
+            colliders.Remove(other.GetInstanceID());
+            // A boss with several colliders keeps its cooldown while any of them still overlaps.
+            if (colliders.Count > 0)
+            {
+                return;
+            }
+
+            overlappingColliders.Remove(targetID);
+        }
+
+        nextDamageTimes.Remove(targetID);
+    }
+
+    private void OnDisable()
+    {
+        // Exit callbacks are not guaranteed when the laser is switched off, so start fresh; enter
+        // callbacks rebuild the overlap sets when it comes back.
+        overlappingColliders.Clear();
+        nextDamageTimes.Clear();
     }
 
     private static int GetTargetID(Collider2D other)
     {
         Boss boss = other.GetComponentInParent<Boss>();
         return boss != null ? boss.GetInstanceID() : other.GetInstanceID();
+    }
+
+    private int TrackCollider(Collider2D other)
+    {
+        int targetID = GetTargetID(other);
+        HashSet<int> colliders;
+        if (!overlappingColliders.TryGetValue(targetID, out colliders))
+        {
+            colliders = new HashSet<int>();
+            overlappingColliders[targetID] = colliders;
+        }
+
+        colliders.Add(other.GetInstanceID());
+        return targetID;
     }
 
     private bool ApplyDamage(Collider2D other)
